The numbers on the VIP instant-reward panel are fixed at the moment the panel is set up. If the resource boost or the extra lives count changes while the panel is on screen, the only option is to set the panel up again. That attaches a second set of click handlers and leaves an open detail popup showing the old values.

Callers should be able to supply new numbers after setup. The reward buttons, an already open popup and every later popup should then show them, with no animation replayed and no handler added. Existing callers must keep working unchanged.

ApplyToWidget does two jobs in one pass. It attaches click handlers to the reward buttons and to the popup's close button, and it writes the lives and boost numbers into the button texts. It returns nothing, so once it has run the caller has no handle on the panel. The numbers live on only in the texts already written and in the resourceBoost and livesCount that the click handlers pass to ShowInfo.

The one route to new numbers today is a second call, and the comment above the loop already warns what that does: a second set of handlers is added. The button texts come out right, because they are simply overwritten. The clicks do not. Every reward button then calls ShowInfo twice, once per set, and the close button plays Hide twice. A popup that is already open is not touched by the second call at all, because its texts are only written inside ShowInfo.

Take a panel set up with a boost of 25 and 8 lives, with the popup open on ExtraLives, and suppose the values become 50 and 10. Under the present lines a second ApplyToWidget call puts 10 and 50 on the buttons, while the open popup keeps 8 in its header and its LivesCount text. After the next click on ExtraLives, the older handler runs Show and writes 8, then the newer one runs Show again and writes 10. The final text is correct, but the animation is started twice, and each further call adds one more round.

The handlers already close over the method's parameters, and C# closures capture the variable, not a copy of its value. If something in the same scope assigns resourceBoost and livesCount, the existing handlers pick up the new values at their next click without being rewired. So the smallest honest solution is for ApplyToWidget to return an Action<int, int> that assigns both parameters and rewrites the texts. System is already imported, so nothing else is needed for the type.

I consider two alternatives. One is to make a repeated call safe by remembering which widgets are already wired. That needs static state keyed by widget, and it gets murky when the same root arrives with a different container. The other is a small public panel class with a method for the new values. It reads well, but RewardType is private to this class and the panel would have to take it across a wider boundary, so I would end up moving the wiring or exposing the enum. The returned action needs neither. Its weak point is that two plain ints are easy to swap, so the summary has to state that the order is the same as in the parameters: boost first, lives second.

The open popup needs one more piece of knowledge, namely which reward it displays, because Header is shared and takes the boost for ExtraResources but the lives count for ExtraLives. A nullable shownReward local, set in the click handler just before ShowInfo, is enough. I deliberately do not track whether the popup is open. The dialogs keep their own reference to the popup widget and may well play Hide on it themselves, so an open flag here could go stale. Refilling a hidden popup for its last reward costs almost nothing, and ShowInfo fills it again anyway.

ShowInfo currently mixes the animations with the text filling, so I cannot call it for a refresh without replaying Show. I split the two text branches into FillInfoTexts, which plays nothing, and keep the animations and the avatar in ShowInfo. The avatar does not depend on either number, so a refresh has no reason to recreate it. The texts are still written after both animations have been started, as they are now. The three button texts likewise move into FillRewardTexts, used both at setup and on refresh, so the two paths cannot drift apart.

With the new lines the same example runs differently. Invoking the returned action with 50 and 10 writes 10 to the lives button and 50 to both boost texts. Since shownReward is ExtraLives, it also writes 10 to the popup's header and LivesCount text without any animation. A later click calls ShowInfo once, with 10. If the popup was last opened on AvatarFrame, FillInfoTexts matches neither branch and does nothing, which is right because that state shows no number.

Some callers, such as the lives dialogs and the shop slot, pass null for root. No click handler is attached for them, so shownReward stays null and the returned action only updates the button texts. Going from void to a returned value keeps ordinary call statements compiling, and ignoring the result leaves the panel behaving as it does now. The one use that would break is converting the method to a delegate type that returns void with different expectations; that is improbable here, and a full build settles it. I leave the popup's own boost formatting as it stands, since changing it would alter text for everyone.

A test should set up a panel, invoke the action and check the button texts, then click each reward and check that the popup shows the new numbers and that Show runs once. It should also refresh while the popup is open on ExtraLives and on ExtraResources, checking that Header follows the right number, and refresh once with a null root. The warning about repeated ApplyToWidget calls remains true, so its comment stays and points to the returned action instead.

@@ -1,7 +1,8 @@
 /*
  * Wires up the VIP instant-reward panel: each reward button in rewardsContainer opens a detail
  * popup in root, and the buttons' avatar, lives and boost texts are filled in. When root is null,
- * only the texts and avatar are set and no click handlers are added.
+ * only the texts and avatar are set and no click handlers are added. The action returned by
+ * ApplyToWidget changes the numbers later without wiring the panel again.
  */
 using System;
 using Lime;
@@ -20,20 +21,28 @@
 		ExtraResources
 	}
 
-	public static void ApplyToWidget(
+	/// <summary>
+	/// Returns an action that takes a new resource boost and a new lives count, in this order, and
+	/// shows them on the buttons and in the popup. Callers with fixed numbers can ignore it.
+	/// </summary>
+	public static Action<int, int> ApplyToWidget(
 		Widget root,
 		Widget rewardsContainer,
 		int resourceBoost,
 		int livesCount)
 	{
+		// The reward the popup was last opened on, or null if it has not been opened yet.
+		RewardType? shownReward = null;
 		if (root != null)
 		{
 			// Each handler captures its own rewardType because the foreach variable is fresh per
-			// iteration. Calling ApplyToWidget again adds a second set of handlers.
+			// iteration. The numbers are shared and read at click time, so the returned action can
+			// change them. Calling ApplyToWidget again adds a second set of handlers.
 			foreach (RewardType rewardType in Toolbox.GetEnumValues<RewardType>())
 			{
 				rewardsContainer.Find<Button>((rewardType.ToString())).Clicked += delegate
 				{
+					shownReward = rewardType;
 					ShowInfo(root, rewardType, resourceBoost, livesCount);
 				};
 			}
@@ -45,9 +54,7 @@
 			.SetAvatarElement(Match.Avatars.AvatarLibraryHelper.VipAccountAvatarElementData);
 		// These container texts are filled whether or not root exists, so the buttons show correct
 		// numbers even without the popup.
-		extraLivesButton.Find<RichText>("LivesCount/LivesCount").SetLocalizeArguments(livesCount.Localize("N0"));
-		extraResourcesButton.Find<RichText>("BoostPercent").SetLocalizeArguments(resourceBoost.Localize("N0"));
-		extraResourcesButton.Find<RichText>("AdsRes/BoostPercent").SetLocalizeArguments(resourceBoost.Localize("N0"));
+		FillRewardTexts(extraLivesButton, extraResourcesButton, resourceBoost, livesCount);
 		if (root != null)
 		{
 			// Root's close button only plays Hide, and the reward-button handlers stay attached
@@ -57,6 +64,29 @@
 				root.RunAnimation("Hide");
 			};
 		}
+		return (newResourceBoost, newLivesCount) =>
+		{
+			resourceBoost = newResourceBoost;
+			livesCount = newLivesCount;
+			FillRewardTexts(extraLivesButton, extraResourcesButton, resourceBoost, livesCount);
+			// An open popup follows at once. Refilling a hidden one does no harm, because ShowInfo
+			// fills it again on the next click.
+			if (shownReward.HasValue)
+			{
+				FillInfoTexts(root, shownReward.Value, resourceBoost, livesCount);
+			}
+		};
+	}
+
+	private static void FillRewardTexts(
+		Button extraLivesButton,
+		Button extraResourcesButton,
+		int resourceBoost,
+		int livesCount)
+	{
+		extraLivesButton.Find<RichText>("LivesCount/LivesCount").SetLocalizeArguments(livesCount.Localize("N0"));
+		extraResourcesButton.Find<RichText>("BoostPercent").SetLocalizeArguments(resourceBoost.Localize("N0"));
+		extraResourcesButton.Find<RichText>("AdsRes/BoostPercent").SetLocalizeArguments(resourceBoost.Localize("N0"));
 	}
 
 	/// <summary>
@@ -67,6 +97,21 @@
 	{
 		root.RunAnimation((rewardType), "RewardType");
 		root.RunAnimation("Show");
+		FillInfoTexts(root, rewardType, resourceBoost, livesCount);
+		if (rewardType == RewardType.AvatarFrame)
+		{
+			Match.ScreensAndDialogs.SceneElements.AvatarElement
+				.Create(root["AvatarGroup"])
+				.SetAvatarElement(Match.Avatars.AvatarLibraryHelper.VipAccountAvatarElementData);
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup texts of the given type without playing any animation, so that an open popup
+	/// can take new numbers. AvatarFrame has no number to fill.
+	/// </summary>
+	private static void FillInfoTexts(Widget root, RewardType rewardType, int resourceBoost, int livesCount)
+	{
 		if (rewardType == RewardType.ExtraResources)
 		{
 			SimpleText simpleText = root.Find<SimpleText>("Header");
@@ -80,11 +125,5 @@
 			root["ExtraLivesIcon"].Find<RichText>("LivesCount/LivesCount").SetLocalizeArguments(livesCount.Localize("N0"));
 			root.Find<SimpleText>("Header").SetLocalizeArguments(livesCount.Localize("N0"));
 		}
-		if (rewardType == RewardType.AvatarFrame)
-		{
-			Match.ScreensAndDialogs.SceneElements.AvatarElement
-				.Create(root["AvatarGroup"])
-				.SetAvatarElement(Match.Avatars.AvatarLibraryHelper.VipAccountAvatarElementData);
-		}
 	}
 }
